The list and array shuffles always draw from Unity's global random state, so a tutorial cannot replay the same shuffled order, for example to reproduce a case order or to test it. Reseeding the global state is not a good answer, because other random draws share it. Callers should be able to pass their own seeded generator and get a repeatable, independent order, with the existing shuffles unchanged.

Both shuffles run a Fisher–Yates pass over a copy. Each step picks k with UnityEngine.Random.Range(0, n + 1), so every draw comes from Unity's single global random stream. A caller has only one way to fix the order: seed that global stream with Random.InitState before shuffling. That stream is shared with the random delay in SetSpineAnimation and with the random start time in SetAnimationAtRandomFrame. Reseeding it would make finger idles and delays move in step. Any draw made between the seed and the shuffle would also change the result. So the order depends on unrelated code and cannot be reproduced reliably.

I want to let the caller supply the source of randomness instead. A System.Random overload for both the list and the array version fits best. One generator can drive several shuffles in a known sequence, and a test can build it from a fixed seed. An int-seed overload would be narrower, because each call would restart the sequence. I write System.Random with its full name rather than importing System. The file already uses the bare name Random for Unity's class, and an import would make that name ambiguous.

The existing Shuffle methods stay exactly as they are. A single-argument call still resolves to them, so current callers keep their behaviour, including the AirportIndorPart4Cases use that relies on getting a new array back. The new overloads copy the same loop. The draw becomes rng.Next(0, n + 1), and Next also excludes its upper bound, so k stays in [0, n] just like Range. For three items the draws are Next(0, 3), Next(0, 2) and Next(0, 1), and the last one always returns 0, which matches the documented pattern. An empty collection skips the loop and returns an empty copy without using the generator. If rng is null, the overload falls back to the unseeded shuffle rather than throwing, so code that may or may not have a generator can always call it.

Here is an example. Today, shuffling A, B and C twice gives two independent orders, and the second depends on every Unity random draw made in between. With the new overload, two generators created as new System.Random(7) give the same order for the same input. The input list or array is still left untouched, because the overloads work on CopyList or CopyArray like the originals.

A test should cover several things. Equal seeds give equal orders. The result is a permutation of the input with the same count. The input is not modified. An empty list or array comes back empty. A null generator still returns a shuffled copy. No other member needs to change.

@@ -173,6 +173,31 @@
             return sortedList;
         }
 
+        /// <summary>
+        /// Same shuffle as above, but draws from the given generator instead of the shared
+        /// UnityEngine.Random state, so generators built from the same seed give the same order.
+        /// Next excludes its upper bound like Range, so k still falls in [0, n]. A null rng falls
+        /// back to the unseeded shuffle.
+        /// </summary>
+        public static List<T> Shuffle<T>(this List<T> list, System.Random rng)
+        {
+            if (rng == null)
+            {
+                return list.Shuffle();
+            }
+            int n = list.Count;
+            List<T> sortedList = list.CopyList();
+            while (n > 0)
+            {
+                n--;
+                int k = rng.Next(0, n + 1);
+                T temp = sortedList[n];
+                sortedList[n] = sortedList[k];
+                sortedList[k] = temp;
+            }
+            return sortedList;
+        }
+
         public static List<T> CopyList<T>(this List<T> list)
         {
             int count = list.Count;
@@ -213,5 +238,28 @@
             return copyArray;
         }
 
+        /// <summary>
+        /// The array counterpart of the seeded list shuffle; a null rng falls back to the
+        /// unseeded array shuffle.
+        /// </summary>
+        public static T[] Shuffle<T>(this T[] array, System.Random rng)
+        {
+            if (rng == null)
+            {
+                return array.Shuffle();
+            }
+            int n = array.Length;
+            T[] copyArray = array.CopyArray();
+            while (n > 0)
+            {
+                n--;
+                int k = rng.Next(0, n + 1);
+                T temp = copyArray[n];
+                copyArray[n] = copyArray[k];
+                copyArray[k] = temp;
+            }
+            return copyArray;
+        }
+
     }
 }
